A crash report today holds the caption, time, program version, OS and whatever the exception prints about itself. That is often too little to act on. It does not say how long the program had been running, whether the settings files had been read, or which runtime and bitness it ran under. Data attached to an exception, at any depth, is lost, and so may be the loader's own errors when types fail to load. Please put all of this in the report. Gathering the extras must never cost us the basic report, and settings loading must behave as before.

GetExceptionReport builds a list of strings: the caption, then Time, Version and OS, then the text of the exception object split at line breaks. Everything about the failure itself therefore comes from one ToString call. That gives type, message, stack trace and the chain of inner exceptions, but it leaves out the Data dictionary, and on .NET Framework a ReflectionTypeLoadException prints only a general message while the useful part sits in LoaderExceptions. Nor do the header lines say anything about the state of the program when it failed.

Three pieces of state seem worth their line. Running time separates a startup failure from one after hours of playback. Runtime version and bitness matter for a program that probably loads native playback components. The third is how far the settings got: LoadAllSettings raises g_bSettingsLoaded before it reads anything, so if Load2 or Options.Load throws, the flag already says true. Printing that flag would be misleading in exactly the case where the information is wanted.

I could move the flag to the end of LoadAllSettings and print it, but that changes behaviour: after a failed read, a later call with bReload false would try again, where today it returns at once. Nobody asks for that here. So the flag stays where it is and I keep a separate word beside it, g_settingsState, which starts as "not read", becomes "being read" before the files are opened and "read" after Options.Load returns. A throw in between leaves "being read", which is the truth. A reload passes through the same two words.

For running time I need a starting point. AppVersion.Init is called by the main life cycle code with the executing assembly, probably early in startup, so it is a reasonable place to note the time. Asking the operating system for the process start time would be another way, but it is one more call that can fail inside a crash handler. I store UTC, so a daylight saving change does not shift the result, and leave it nullable, so a report made before Init says "unknown" and does not compute a span from year one. The new field is internal, since only the report needs it.

The exception details need a walk, not a single look, because data may hang on an inner exception. AddExceptionDetails prints the Data entries, then each loader exception, then goes down into the inner ones. AggregateException needs its own branch: its InnerException is only the first of InnerExceptions, so following just that property would drop the others, and following both would print the first one's entries twice. Newer runtimes already include loader messages in the text of a ReflectionTypeLoadException, so there some lines may appear twice; I accept that in a crash report. Data values can hold line breaks, so they go through the same splitting as the exception text, now in AddLines, and each list element remains a single line.

This code runs while the program is already failing, so the extras must not throw out of it. A Data key or value is an arbitrary object and its ToString can fail. I put the walk in a try block after the exception text has been added; if it fails, the report ends with a line naming the type of the second failure, and everything gathered so far is still returned. The state lines need no such guard: they read two static fields and basic Environment and IntPtr values.

Take an InvalidOperationException with the message "outer" that was never thrown and carries Data["Channel"] = 7. Today the report has five lines: caption, Time, Version, OS and "System.InvalidOperationException: outer"; the 7 is nowhere. With the change there are nine: "Running for", "Settings" and "Runtime" follow OS, the exception line stays as it is, and "Data of InvalidOperationException: Channel = 7" ends the list. With a null exception object, today's five lines become eight, and the last one is still "(no exception object)", because the walk returns at once on null.

Both unhandled-exception handlers take the result as a List<string>, and neither signature nor return type changes. The caption stays first, and the three lines after it keep their places. The exception text moves down by three, so it still has to be checked that no handler picks lines by index.

A test should pin the two examples, an AggregateException with two inner exceptions that each carry data and yield exactly one entry apiece, and a Data value whose ToString throws, where the exception text must survive and the last line must report incomplete details. For the settings, it should check the word before and after a successful LoadAllSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,7 @@
         }
 
         static bool g_bSettingsLoaded;
+        static string g_settingsState = "not read";
 
         /// <summary>
         /// Tunes the channel that plays again, after an error.
@@ -45,14 +47,17 @@
             if (g_bSettingsLoaded && !bReload)
                 return;
             g_bSettingsLoaded = true;
+            g_settingsState = "being read";
             NetIniFile os = OsIni, common = CommonIni;
             CpcEnginesOptions.LoadSettingsIfFirstTime(os, common);
             EnginesSettings.Load2(os, common, "");
             Options.Load(common);
+            g_settingsState = "read";
         }
 
         /// <summary>
-        /// The lines of a crash report: caption, time, program version and OS, then the exception.
+        /// The lines of a crash report: caption, time, program version, OS and the program's state,
+        /// then the exception and the details that its text leaves out.
         /// </summary>
         public static List<string> GetExceptionReport(string caption, object exceptionObject)
         {
@@ -61,8 +66,53 @@
             li.Add("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             li.Add("Version: " + AppVersion.Version);
             li.Add("OS: " + Environment.OSVersion);
-            li.AddRange((exceptionObject == null ? "(no exception object)" : exceptionObject.ToString()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            li.Add("Running for: " + (AppVersion.Started == null ? "unknown" : (DateTime.UtcNow - AppVersion.Started.Value).ToString(@"d\.hh\:mm\:ss")));
+            li.Add("Settings: " + g_settingsState);
+            li.Add("Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + " bit");
+            AddLines(li, exceptionObject == null ? "(no exception object)" : exceptionObject.ToString());
+            // The details are extra: when one cannot be read, the lines above must still get out.
+            try
+            {
+                AddExceptionDetails(li, exceptionObject as Exception);
+            }
+            catch (Exception ex)
+            {
+                li.Add("(details incomplete: " + ex.GetType().Name + ")");
+            }
             return li;
+        }
+
+        /// <summary>
+        /// Adds the data entries and the loader's errors of an exception and of all its inner ones.
+        /// </summary>
+        static void AddExceptionDetails(List<string> li, Exception ex)
+        {
+            if (ex == null)
+                return;
+            foreach (DictionaryEntry de in ex.Data)
+                AddLines(li, "Data of " + ex.GetType().Name + ": " + de.Key + " = " + de.Value);
+            var load = ex as ReflectionTypeLoadException;
+            if (load != null && load.LoaderExceptions != null)
+            {
+                foreach (Exception le in load.LoaderExceptions)
+                {
+                    AddLines(li, "Loader: " + le);
+                    AddExceptionDetails(li, le);
+                }
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddExceptionDetails(li, inner);
+            }
+            else
+                AddExceptionDetails(li, ex.InnerException);
+        }
+
+        static void AddLines(List<string> li, string text)
+        {
+            li.AddRange(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
         }
     }
 
@@ -72,9 +122,12 @@
     public static class AppVersion
     {
         public static string Version = "";
+        /// <summary>When Init ran, in UTC; null before that.</summary>
+        internal static DateTime? Started;
 
         public static void Init(Assembly a)
         {
+            Started = DateTime.UtcNow;
             Version = a.GetName().Version.ToString();
         }
     }
